Metrics in MxDef are grouped into domain, agent, process and biz, but that grouping exists only in comments. Code holding a metric id can get its name, yet cannot ask which group it belongs to. Guessing from the number is unreliable, because the 100s and the 600s each hold metrics of two groups.

Make the group of every declared metric available at run time, as the same four words the comments use. An id that no metric uses should give "(null)", as the name lookup does. Existing ids and names must stay exactly as they are.

The class gives each metric a short id and offers one way to interpret an id at run time: getName, which turns it back into the member name. The file also sorts its metrics into categories, but it does so only through comments such as "category metrics,domain" above loaded_class and "category metrics,biz" above biz_service_detail_rate. A compiler drops those comments, so code that wants to treat domain metrics differently from agent metrics has nothing to ask.

The obvious workaround is to divide the id by a hundred, and the header comment almost invites it by describing the ids in hundreds. That does not work. The 100s hold loaded_class at 100, which is a domain metric, and alive_agent at 121, which sits under an agent heading. The 600s hold agent_arrival_rate at 601 and the business detail ids at 621 and 622. A caller working from hundreds alone gets two of these blocks wrong, and each caller would have to rediscover the exceptions.

I therefore want the answer to live beside the ids. The natural shape is a static method, getCategory, that takes the same short as getName and returns a string. Four string constants hold the possible answers, so a caller can compare against category_agent instead of repeating a literal. Their values are the words already used in the headings: "domain", "agent", "process" and "biz". The naming follows the lower-case, underscored style of the metric constants.

I considered range checks, for instance treating 201 to 352 as process. They would be shorter, but they would also claim ids that no metric uses. The header and the comment before the default case make a point of gaps: 103 matches nothing and yields "(null)". A range covering 100 to 113 would call 103 a domain metric while getName says it does not exist. Two lookups in one class that disagree about whether an id is real would be worse than having one lookup.

An explicit switch over the constants avoids that, and it brings a useful check. C# rejects duplicate case values in one switch, so a metric cannot be filed under two categories by accident; the build fails instead. The price is that a new metric has to be entered in this switch as well as in getName, and I say so in the doc comment, since that is where somebody adding an id is likely to look. Related constants share a line, because one label per line would make the method long without making it easier to read.

The one placement that needs care is the 400s. The header calls them "process and system resources", which could tempt a reader to file proc_cpu under process. In the new method, process means the work an application performs: active services, then the service, SQL, txcall, fetch and client totals. CPU, memory, gc, heap, thread and file figures describe the running agent and its machine, so they go to agent. The comment on category_agent mentions the 400s for exactly this reason.

The recorders bear this out. SystemCpu sets sys_cpu and proc_cpu side by side, and PlatformObject sets collection_count, file_count and socket_count together. Splitting either set across two categories merely because one name begins with proc would make the result awkward to use. The same reading covers agent_arrival_rate, whose id is in the 600s but whose subject is the agent.

Some concrete values show the difference. For 426, getName gives "heap_committed" today, and that is all a caller can learn; with the new method, getCategory(426) gives "agent". For 121 it gives "agent" although loaded_class at 100 gives "domain", which is the case that hundreds get wrong. For 601 the answer is "agent" and for 621 it is "biz". For 103 both methods give "(null)", so an unused id looks the same whichever question is asked.

I return "(null)" for an unknown id rather than throwing or returning a real null. That is the convention getName already follows, and code that prints a name and a category together should not need two kinds of fallback. Negative ids and the extremes of the short range need no separate handling, since no label matches them and they reach the default case.

Compatibility is simple because everything is additive. No numeric id moves, getName keeps its results, and calls such as rtData.set(core.MxDef.agent_arrival_rate, _arrivalRate) compile to the same constant as before. The category words are used only as return values here; nothing in this class sends or stores them. The one thing still to be checked is whether other code enumerates this class's fields by reflection and assumes they are all shorts, since four of them would now be strings. That is probably not the case, given that getName is spelled out by hand.

Each category constant sits at the first group it covers, next to the existing heading, so the heading and the run-time word can be compared at a glance. For agent that is the alive_agent group, and its comment says that later groups belong to it too. The header also gains a sentence about the new lookup and a warning that the hundreds do not decide the category, because that is the misreading most likely to follow from the current text.

A test should pin both the boundaries and the completeness. The boundaries are 100 and 121, 201 and 352, 401, and 601 against 621, plus 103 for the unknown case. For completeness, a test can walk the public short constants by reflection and require that each one has a name and a category other than "(null)". That second test is the more valuable one, because the compiler catches a metric entered twice but says nothing about a metric that was left out.

@@ -2,8 +2,10 @@
  * Gives each metric a short numeric id, grouped by hundreds: 100s for domain counts, 120s for
  * alive agents, 200s for active work, 300s for service, SQL, txcall, fetch and client totals, 400s
  * for process and system resources, and 600s for arrival rate and business detail. getName turns
- * an id back into its member name and returns "(null)" when no case matches. Every id is a short,
- * so it must lie between -32768 and 32767.
+ * an id back into its member name and returns "(null)" when no case matches. getCategory gives the
+ * category of an id: domain, agent, process or biz. The hundreds alone do not decide it, since the
+ * 100s and the 600s each hold two categories. Every id is a short, so it must lie between -32768
+ * and 32767.
  */
 namespace aries.core
 {
@@ -11,6 +13,10 @@
     {
     	//--------------
     	//category metrics,domain
+		/// <summary>
+		/// The category names are what getCategory returns. Each is declared at the first group it covers.
+		/// </summary>
+		public const string category_domain = "domain";
 		public const short loaded_class = 100;
 		/// <summary>
 		/// sla_items and sla_value take 101 and 102. No constant here has 103, and active_user
@@ -34,11 +40,19 @@
 		public const short visit_day = 109;
 
 		//category metrics,agent	
+		/// <summary>
+		/// Also covers the 400s and agent_arrival_rate at 601, which are declared in later groups.
+		/// </summary>
+		public const string category_agent = "agent";
 		public const short alive_agent = 121;
 		public const short alive_host_count = 122;
 		public const short alive_inst_count = 123;
 		
 		//category metrics,process
+		/// <summary>
+		/// Covers the metrics from active_service at 201 to client_time at 352.
+		/// </summary>
+		public const string category_process = "process";
 		public const short active_service = 201;
 		public const short active_sql = 202;
 		public const short active_txcall = 203;
@@ -149,6 +163,10 @@
 		public const short agent_arrival_rate = 601;
 
 		//category metrics,biz
+		/// <summary>
+		/// Covers the two business detail ids only, not agent_arrival_rate.
+		/// </summary>
+		public const string category_biz = "biz";
 		public const short biz_service_detail_rate = 621;
 		/// <summary>
 		/// The business detail ids take 621 and 622, after agent_arrival_rate at 601.
@@ -247,5 +265,60 @@
                 default: return "(null)";
             }
 		}
+
+		/// <summary>
+		/// Gets the category. A new metric has to be added here as well as in getName, otherwise
+		/// its category is "(null)".
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// One of the category constants, or "(null)" when no metric has this id.
+		/// </returns>
+		public static string getCategory(short value) {
+			switch (value) {
+                case loaded_class:
+                case sla_items: case sla_value:
+                case rt_event: case event_warning_count:
+                case event_error_count: case event_fatal_count:
+                case active_user: case user_req_rate:
+                case user_req_interval: case concurrent_user:
+                case visit_hour: case visit_day:
+                    return category_domain;
+                case alive_agent:
+                case alive_host_count: case alive_inst_count:
+                case proc_cpu: case sys_cpu:
+                case gc_time: case gc_count: case gc_time_usage:
+                case heap_detail: case heap_committed: case heap_used:
+                case finalize_pending: case nonheap_used:
+                case thread_daemon: case thread_current: case thread_started:
+                case collection_count: case file_count: case socket_count:
+                case threadpool_used:
+                case sys_cpu_detail: case sys_cpu_core_detail:
+                case dbc_count: case dbc_active:
+                case sys_mem: case sys_mem_rate: case proc_mem:
+                case heap_detail_sun:
+                case agent_arrival_rate:
+                    return category_agent;
+                case active_service: case active_sql: case active_txcall:
+                case service_count: case service_time:
+                case service_err_count: case service_slow_count:
+                case service_sql_time: case service_txcall_time:
+                case service_fetch_time:
+                case service_rate: case service_cpu:
+                case heavy_service_count: case heavy_service_time:
+                case heavy_service_sql_time: case heavy_service_txcall_time:
+                case heavy_service_fetch_time: case heavy_service_cpu:
+                case sql_count: case sql_time:
+                case sql_err_count: case sql_slow_count:
+                case txcall_count: case txcall_time:
+                case txcall_err_count: case txcall_slow_count:
+                case fetch_count: case fetch_time:
+                case client_count: case client_time:
+                    return category_process;
+                case biz_service_detail_rate: case biz_service_detail_time:
+                    return category_biz;
+                default: return "(null)";
+            }
+		}
     }
 }
